The evolution result window gives its outcome away too early. When the result is set up, the title, rarity and skill name already belong to the evolved picture while the card still shows the old one, so a later card switch reveals nothing new. The owner of the window should be able to ask, per result, for those three texts to stay masked until the card shows the evolved picture. During that time the skill detail button should be greyed out and do nothing. Results that do not ask for this must behave as they do today.

SetDisp fills the window from two different moments. It looks up the evolved master through mNextPictureId and writes its name, rarity and skill name straight away, but it hands the card mBeforePictureData. The evolved card arrives only when SetPictureCardUIDisp is called with an id. Between those two calls the title names one picture and the card shows another. The comment in SetDisp describes this split as intended, so I treat it as a gap to offer a choice about, not as a bug to correct for everyone.

The program builds ResultUIData from the old picture data and the next id, calls SetDisp and Open, and passes that same next id to SetPictureCardUIDisp. The card switch is therefore probably the moment of the reveal, and the window already has a method that marks it. I want the texts to follow that call, without asking the owner to make a second one that could be forgotten or come in the wrong order.

The choice belongs in ResultUIData, because it is a property of one result and SetDisp already receives everything about that result there. An optional last constructor argument, defaulting to false, keeps the present two-argument construction compiling and meaning what it means now. A settable property on ResultUI would also work, but it would outlive the result it was meant for and leak into the next use of the same window.

For the masked state I write "???" into the name, rarity and skill name labels. Leaving them untouched would be worse, because the labels would keep whatever the previous result put there. The skill level stays visible: it is read from mBeforePictureData.SkillLevel, so it describes the picture the player already owns and gives nothing away about the evolved one.

Take a picture with skill level 3 evolving into id 205, whose master is named "Dawn". Today SetDisp immediately shows "Dawn" with the old card and "Lv3", and SetPictureCardUIDisp(205) changes only the card. With masking requested, SetDisp shows "???" in the three labels, the old card and "Lv3"; SetPictureCardUIDisp(205) then changes the card and writes "Dawn" with its rarity and skill name. Without the request, the three texts are written during SetDisp exactly as before.

SetPictureCardUIDisp accepts any id, so I compare it with the evolved id remembered from SetDisp. If the owner passes 204 in the example above, the card changes but the texts stay masked, since the evolved picture is still not on screen. Unmasking on any call would be simpler, but it would tie the reveal to the method being called and not to what the card shows. Once the texts are revealed, further calls change only the card, as they do now.

The skill detail button is the other way the result could leak. Its click goes to mClickedSkillDetailButtonUI, which probably opens a description of the evolved skill. While the texts are masked I stop that forwarding inside the click handler and also grey the button out. I do both because nothing in these lines tells me that SetGrayOut blocks clicks; the grey state tells the player, and the early return makes sure.

Greying has a second owner, because SetSkillDetailButtonUIGrayOut already lets the caller choose it. If I only called SetGrayOut(true) and later SetGrayOut(false), a request to keep the button grey would be lost at the reveal. So I remember the caller's last value and apply the combination of the two: while masked the button is grey whatever the caller says, and at the reveal it returns to what the caller last asked for. If the caller has never asked, that value is false and the button comes back enabled.

Reuse of the window needs care too. A masked result may be closed before its reveal, and the next SetDisp must not inherit the mask. SetDisp therefore always sets the state from the incoming data, which also restores the button if the new result is unmasked. The helper does nothing when the state does not change, so a window that never uses masking gets no additional SetGrayOut call, and whatever look the button starts with is left alone.

A test should pin down four things: an unmasked result shows the evolved texts right after SetDisp; a masked one shows "???" until the matching id arrives and ignores a different id; a detail click reaches the callback only when nothing is masked; and a grey request made during masking survives the reveal. A masked result followed by an unmasked one is worth adding, since that is where leftover state would show. The header comment says the button clicks are forwarded to the callbacks, so it has to mention the masked period as well.

@@ -3,7 +3,8 @@
  * evolving plus the evolved picture id, and ResultUI fills labels and a picture card from them.
  * The window's open, close-start and closed events and the close, OK and skill detail buttons are
  * forwarded to settable callbacks, so the owner decides what each one does and can swap handlers
- * between uses.
+ * between uses. A result can also keep its evolved texts hidden until the card shows the evolved
+ * picture; the skill detail button forwards nothing during that time.
  */
 using UnityEngine;
 using SydeRel;
@@ -15,11 +16,14 @@
     {
         public readonly LordaNia.PictureDataWithMst mBeforePictureData;
         public readonly int mNextPictureId;
-
-        public ResultUIData(LordaNia.PictureDataWithMst beforePictureData, int nextPictureId)
+        // True keeps the evolved name, rarity and skill name hidden until the card shows mNextPictureId.
+        public readonly bool mIsTextHiddenUntilReveal;
+
+        public ResultUIData(LordaNia.PictureDataWithMst beforePictureData, int nextPictureId, bool isTextHiddenUntilReveal = false)
         {
             mBeforePictureData = beforePictureData;
             mNextPictureId = nextPictureId;
+            mIsTextHiddenUntilReveal = isTextHiddenUntilReveal;
         }
     }
 
@@ -36,6 +40,12 @@
         readonly Common.UI.WidgetUI mOkButtonUI;
         readonly WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
 
+        const string HiddenText = "???";
+
+        int mEvolvedPictureId;
+        bool mIsTextHidden;
+        bool mIsSkillDetailGrayOut;// last value requested by the owner
+
         /// <summary>
         /// Only the owner assigns these; each is called from the matching widget or window event
         /// wired in the constructor.
@@ -90,6 +100,12 @@
 
             mSkillDetailButtonUI.mClicked += () =>
             {
+                // The detail would give away the evolved skill.
+                if (mIsTextHidden)
+                {
+                    return;
+                }
+
                 mClickedSkillDetailButtonUI.Call();
             };
 
@@ -119,19 +135,53 @@
         {
             // Name, rarity and skill name come from the evolved master, while the card and the
             // level come from the pre-evolution data; SetPictureCardUIDisp later switches the card
-            // to the evolved id.
-            var picture = LordaNia.PictureTable.Find(data.mNextPictureId);
-            
+            // to the evolved id and reveals the evolved texts if the data asked to hide them.
+            mEvolvedPictureId = data.mNextPictureId;
+            SetTextHidden(data.mIsTextHiddenUntilReveal);
+            SetEvolvedTexts();
+
+            mPictureCardUI.SetData(data.mBeforePictureData);
+            mSkillLevelLabelUI.SetText("Lv{0}", data.mBeforePictureData.SkillLevel);
+        }
+
+        public void SetPictureCardUIDisp(int pictureId)
+        {
+            mPictureCardUI.SetDataFromId(pictureId);
+
+            // Only the evolved picture reveals the texts; any other card leaves them hidden.
+            if (mIsTextHidden && pictureId == mEvolvedPictureId)
+            {
+                SetTextHidden(false);
+                SetEvolvedTexts();
+            }
+        }
+
+        void SetEvolvedTexts()
+        {
+            if (mIsTextHidden)
+            {
+                mPictureNameLabelUI.SetText(HiddenText);
+                mRarityLabelUI.SetText(HiddenText);
+                mSkillNameLabelUI.SetText(HiddenText);
+                return;
+            }
+
+            var picture = LordaNia.PictureTable.Find(mEvolvedPictureId);
+
             mPictureNameLabelUI.SetText(picture.Name);
-            mPictureCardUI.SetData(data.mBeforePictureData);
             mRarityLabelUI.SetText(picture.RarityType.ToText());
             mSkillNameLabelUI.SetText(picture.GetSkillName());
-            mSkillLevelLabelUI.SetText("Lv{0}", data.mBeforePictureData.SkillLevel);
-        }
-
-        public void SetPictureCardUIDisp(int pictureId)
-        {
-            mPictureCardUI.SetDataFromId(pictureId);
+        }
+
+        void SetTextHidden(bool isHidden)
+        {
+            if (mIsTextHidden == isHidden)
+            {
+                return;
+            }
+
+            mIsTextHidden = isHidden;
+            mSkillDetailButtonUI.SetGrayOut(mIsTextHidden || mIsSkillDetailGrayOut);
         }
 
         public void Open()
@@ -149,7 +199,9 @@
         //アクセントスキル・バーストスキルボタンのGrayOut
         public void SetSkillDetailButtonUIGrayOut(bool isGrayOut)
         {
-            mSkillDetailButtonUI.SetGrayOut(isGrayOut);
+            // While the texts are hidden the button stays gray; the request applies on reveal.
+            mIsSkillDetailGrayOut = isGrayOut;
+            mSkillDetailButtonUI.SetGrayOut(mIsTextHidden || mIsSkillDetailGrayOut);
         }
     }
 }
